Locked rows upset the landing of a stacked reel. When every attached reel is locked, the reel reports that it has landed on the first update after the spin starts, before it has any stop time. When only some are locked, each locked row still uses up its turn, so the player waits through gaps in which nothing lands. A fully locked reel should land at its stop time like any other. Otherwise the reels that do spin should land one delay apart, the first at the stop time, even if a reel gets locked during the spin.

The stacked reel is driven by its stop time. Starting a spin sets `bSpinning` to true and `fStopTime` to -1f, which means that no stop time is known yet. On each `Update`, once `fStopTime` is zero or more, every attached reel is told to stop at `fStopTime + row * fDelayBetweenStackedReels`. The stacked reel then finishes as soon as none of its attached reels reports that it is spinning.

That finishing condition is the cause of the first fault. It asks only whether something is still spinning, never whether the reel was due to stop. With at least one spinning row the two amount to the same thing in normal play, because that row cannot be expected to land before it has been given a time. With all rows locked nothing ever spins, so the first `Update` falls through the check, clears `bSpinning` and returns true.

Take five rows, a delay of 0.2 and a stop time of 3.0 that is given some while after the spin starts. If all five are locked and the first `Update` comes at 1.0, the present code returns true at 1.0 with `fStopTime` still at -1f. Whatever follows a landing, such as sounds or the evaluation of the window, then probably runs ahead of the reels beside it. With the new code that call returns false, and so does every later one until `fNow` reaches 3.0, where it returns true once.

The second fault is in the multiplication by `row`. Using the same numbers with rows 0, 1 and 3 locked, rows 2 and 4 are told to stop at 3.4 and 3.8. Nothing happens at the stop time itself, and there is a double gap between the two landings. What I want is 3.0 and 3.2, so the multiplier has to be the turn of the row among those that spin. With nothing locked the turn equals the row, so the times stay 3.0, 3.2, 3.4, 3.6 and 3.8.

The obvious way to get that turn would be to count the unlocked rows above the current one inside `Update`. I reject it because the lock state can change during a spin. `Update` calls `BroadcastReelLanded` on an attached reel as it lands, and a game may well lock a reel in answer to that, for instance to hold the symbol for the next spin. If row 0 locked itself on landing at 3.0, a live count would move row 1 from 3.2 to 3.0 and it would land at once, with the rest tumbling after it. Counting the reels that are still spinning fails in the same way, since each landing would shift the others.

So I fix the order when the spin starts. `SetLandingPlaces` walks the rows before any of them is spun, gives each unlocked one the next place, marks each locked one with `NO_LANDING_PLACE`, and keeps the total in `iReelsToLand`. `Update` then only reads those values, and `GetLandingTime` turns a place into a time. A lock that changes halfway has no influence until the next spin. The array is sized in `SetNumberOfStackedReels`, next to the array of reels, so the two have the same length from the outset.

For the early landing I add a condition after the check for spinning reels: if `iReelsToLand` is zero and the stop time has not come, the reel goes on waiting. I considered demanding the stop time in every case, which would be shorter. But a game may stop one of the attached reels by itself, and today the stacked reel finishes as soon as all of them are down. Limiting the wait to spins with nothing to land leaves that alone. `HasStopTimeCome` has to test for zero or more as well as comparing with `fNow`, since otherwise -1f would count as a time already past.

A locked reel is no longer given a stop time at all, as it has nothing to stop. I still call `Update` on it, because I see no need to change who gets updated; a reel that is not spinning presumably answers false there. The landed event of single rows is therefore raised under the same condition as before. A fully locked reel raises none for its rows, and only the stacked reel as a whole reports its landing through the return value.

Callers will notice two things. A reel with locked rows finishes earlier than before, by one delay for each locked row up to its last spinning one, and a fully locked reel finishes later, at its stop time. The second relies on the reel set giving a stop time to a fully locked reel too. That is probably so, because the stop time is how any stacked reel with a spinning row is brought to rest, but it is worth checking that no path skips a reel for being locked. With insta-spins the reel set turns off the events of the attached reels, and that switch works as it did.

One more case follows from the same rule. A stacked reel with no attached reels at all also has nothing to land, so after `SpinAttachedReels` it now waits for its stop time instead of finishing at once. That is consistent, and since the game I know of stacks five reels per column, it should hardly arise.

Tests should pin down four things: a fully locked reel returns false before a stop time is given and before it is reached, then true exactly once; rows 0, 1 and 3 locked give landings at 3.0 and 3.2; no locks give the same five times as today; and locking row 0 from its landed handler leaves row 1 at 3.2. The last matters most, as it is what a later simplification would be likely to break.

@@ -3,13 +3,25 @@
 	/// <summary>
 	/// A reel whose window rows are reels of their own (one visible row each, attached by row): they
 	/// spin to their own stops, land one after the other from the reel's stop time, and the reel
-	/// lands when the last of them has. A locked attached reel keeps its stop and does not spin.
+	/// lands when the last of them has. A locked attached reel keeps its stop and does not spin, and
+	/// takes no turn in the landing; when all of them are locked the reel lands at its stop time.
 	/// </summary>
 	public class HydraStackedSlotReel : HydraSlotReel
 	{
 		protected HydraSlotReel[] pAttachedReels = new HydraSlotReel[0];
 		protected float fDelayBetweenStackedReels;
 		protected bool  bRaiseAttachedReelEvents = true;
+
+		/// <summary>
+		/// The landing place of a row whose reel was locked when the spin started.
+		/// </summary>
+		protected const int NO_LANDING_PLACE = -1;
+
+		/// <summary>
+		/// By row, the turn in which the attached reel lands in the current spin (0 is the first).
+		/// </summary>
+		protected int[] iLandingPlaces = new int[0];
+		protected int   iReelsToLand;
 
 		public HydraStackedSlotReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbsIn, int visibleRowCount, PhantomRect clipRectIn)
 			: base(id, pListSymbolsIn, reelProbsIn, visibleRowCount, clipRectIn)
@@ -19,6 +31,7 @@
 		public void SetNumberOfStackedReels(int iCount)
 		{
 			pAttachedReels = new HydraSlotReel[iCount];
+			iLandingPlaces = new int[iCount];
 		}
 
 		public void AttachSlotReel(int iRow, HydraSlotReel reel)
@@ -66,11 +79,13 @@
 
 		/// <summary>
 		/// Spins each attached reel to its position (its strip entry in the visible row), the locked
-		/// ones straight to it.
+		/// ones straight to it. The reels that spin will land in row order, the given delay apart,
+		/// with no gap for the locked ones.
 		/// </summary>
 		public void SpinAttachedReels(int[] iPositions, float fDelay)
 		{
 			fDelayBetweenStackedReels = fDelay;
+			SetLandingPlaces();
 			for (int row = 0; row < pAttachedReels.Length; row++)
 			{
 				if (pAttachedReels[row].GetIsReelLocked())
@@ -88,21 +103,63 @@
 		}
 
 		/// <summary>
-		/// From the reel's stop time the attached reels land one after the other; true on the frame
-		/// the last one lands.
+		/// Gives each attached reel that is not locked its turn in the landing. The turns are settled
+		/// once per spin, as a reel may be locked by its handler while the others still spin.
+		/// </summary>
+		protected void SetLandingPlaces()
+		{
+			iReelsToLand = 0;
+			for (int row = 0; row < pAttachedReels.Length; row++)
+			{
+				if (pAttachedReels[row].GetIsReelLocked())
+				{
+					iLandingPlaces[row] = NO_LANDING_PLACE;
+				}
+				else
+				{
+					iLandingPlaces[row] = iReelsToLand;
+					iReelsToLand++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the attached reel of the row lands, once the reel has its stop time.
+		/// </summary>
+		protected float GetLandingTime(int iRow)
+		{
+			return fStopTime + iLandingPlaces[iRow] * fDelayBetweenStackedReels;
+		}
+
+		/// <summary>
+		/// Whether the reel has been given a stop time and that time has come.
+		/// </summary>
+		protected bool HasStopTimeCome(float fNow)
+		{
+			return fStopTime >= 0f && fNow >= fStopTime;
+		}
+
+		/// <summary>
+		/// From the reel's stop time the attached reels that spin land one after the other; true on
+		/// the frame the last one lands or, when all were locked, on the frame the stop time comes.
 		/// </summary>
 		public override bool Update(float fNow)
 		{
 			if (!bSpinning) { return false; }
 			for (int row = 0; row < pAttachedReels.Length; row++)
 			{
-				if (fStopTime >= 0f) { pAttachedReels[row].StopAt(fStopTime + row * fDelayBetweenStackedReels); }
+				if (fStopTime >= 0f && iLandingPlaces[row] != NO_LANDING_PLACE)
+				{
+					pAttachedReels[row].StopAt(GetLandingTime(row));
+				}
 				if (pAttachedReels[row].Update(fNow) && bRaiseAttachedReelEvents) { pAttachedReels[row].BroadcastReelLanded(); }
 			}
 			foreach (HydraSlotReel reel in pAttachedReels)
 			{
 				if (reel.IsSpinning()) { return false; }
 			}
+			// With nothing to land, only the stop time tells when the reel is done.
+			if (iReelsToLand == 0 && !HasStopTimeCome(fNow)) { return false; }
 			bSpinning = false;
 			fStopTime = -1f;
 			return true;
